When a hand stamp has an invalid outline or face, the model reports only that problem. Errors in the handle joint that depend on nothing but the body dimensions stay hidden: a flange that is too tall, a hole too thin, a bearing too narrow, a thread that does not fit. The user repairs the outline and only then learns that the joint was wrong all along. Report these joint errors together with the outline or face error, after it in the list. Models whose outline and face are valid must give the same diagnostics in the same order as today.

BuildCore works in stages and gives up at the first one that fails. If outer.IsValid is false it returns a model with the outer result and the diagnostics gathered so far, and if face.IsValid is false it does the same with the face included. The four joint checks sit much further down, inside the block for a joined handle, so neither of those returns ever reaches them.

That order makes sense for anything measured against the outline. The flange placement check, for example, intersects a disc with the outer region, and without a valid region there is nothing to intersect. The joint checks are different. flangeTall reads FlangeTooTall and four heights from the body, holeThin reads HoleTooThin, HoleCeiling and T, bearingNarrow reads BearingNarrow and the flange and chamfer sizes, and threadFit reads the layout that HandStampThread.Of computes from the body alone. None of them touches the outline, the face or the content.

So the cause is only where the code stands. Checks that could always run are nested behind stages they do not need. The effect for a user is an error list that grows after a repair: the outline is fixed, and a set of complaints about the joint appears that was already true before.

Take a spec with an invalid outline and a joined handle whose body has both FlangeTooTall and HoleTooThin set. At present the returned list holds just the messages from HandStampOuter.Evaluate. With the change it holds those same messages, then flangeTall, then holeThin, and also threadFit if the gap fails as well. The outline message keeps its place at the front, which matters because it is the first thing to repair.

A second example is an invalid face with BearingNarrow set, FlangeDiameter 17 and ChamferRadius 8. Today the user sees the outer and face messages and nothing about the bearing. Afterwards a bearingNarrow error follows them, with Values starting 17, 16, 1 and ending with BearingMinimum, exactly the values the same body gives now when the face is valid.

The way I want to do this is to gather the four checks in one private method, CheckJoint, that takes the body and the diagnostics list, says through an out parameter whether the layer stack must be skipped, and returns the thread layout. BuildCore then calls it in three places: before the return for an invalid outline, before the return for an invalid face, and after the handle and flange placement checks on the normal path. Each path makes exactly one of these calls, so no error can show up twice.

The simpler idea is to run the joint checks once at the very top of BuildCore. That would put flangeTall and its companions ahead of the outline, face, content and placement messages for every model, including those that already report them properly today. Anyone showing the first error, or comparing lists in a test, would notice. Calling the method at each exit keeps the present order on the normal path and costs only two short calls.

Another option is to drop the early returns and let the later stages cope with an invalid outline. I do not want that. The face is built from outer.Region and the content from the face, and feeding them a region already judged invalid would probably yield follow-on errors that say nothing useful. The early returns are right; they only leave too soon for these four checks.

I leave the placement errors where they are. With an invalid outline they have no meaning, since the share of the disc inside the outline cannot be trusted. With an invalid face they could in principle be measured, but they concern the outline and the handle position, not the body dimensions, and they would bring the handle and flange connections into a model that now has neither. That is a wider change in what a partial model contains than this problem calls for.

For the same reason the two early returns do not pass on the thread layout. CheckJoint computes it there in order to judge the fit, and the result is dropped. Code that reads the layout from a model with an invalid outline finds what it finds now, and the threadFit diagnostic already carries the minimum, the sag, the margin, 0.05 and the clearance in its Values. On the normal path the layout still goes into the model, even when an earlier joint check has already decided to skip the layers.

The guard needs care. Today the checks are reached only if HandleOn is true and Joined is true, because the Joined test is nested within the HandleOn block. Once they stand on their own, both conditions have to be stated. Testing Joined alone would rely on that property being false whenever the handle is off, which I would have to verify, so CheckJoint returns null with skip false unless both hold. A stamp without a handle, or with an unjoined one, therefore gains no messages on any path.

Inside the method the order stays flangeTall, holeThin, bearingNarrow, threadFit, and all four still run even after one of them has failed. The skip value is true if any of them reports, which is what threadSkip means now. The fields, levels and values of the diagnostics are carried over untouched, because whatever turns them into text or suggested fixes probably goes by those codes and positions.

For callers, Build keeps its signature, and the evaluator that passes it a spec with two glyph sets needs no adjustment. What it can notice is a longer error list on a model that already had at least one reason to be invalid. Any count of errors shown to the user may go up in that case, which is the intent. The extra cost is one thread layout computation on paths that used to stop earlier. The comments that describe what a partial model holds have to follow, since the outline branch claims to carry only the outer result and its diagnostics.

Tests should pin down three things. An invalid outline with a joined handle that breaks one joint rule must give the outline message first, then the joint error once, with no layers and no thread layout on the model; the same goes for an invalid face. The same broken body with HandleOn false or without the join must add nothing. Finally, a valid outline and face with all four faults plus a flange over the edge must keep today's sequence, flangeEdge first and then the four joint errors, so that sharing the checks cannot quietly reorder the list.

@@ -6,6 +6,8 @@
  * BuildCore runs the outer region, the face, the face content, the handle or flange checks, and
  * finally the layer stack with its top-face check. It returns a partial model as soon as a stage
  * is invalid or layers are skipped, and one diagnostics list collects messages from every stage.
+ * The joint checks need only the body dimensions, so their errors are reported even when the
+ * outer region or the face is invalid.
  */
 using System.Collections.Concurrent;
 using Clipper2Lib;
@@ -189,10 +191,12 @@
         var outer = HandStampOuter.Evaluate(outerInput);
         diags.AddRange(outer.Diagnostics);
         var emptyCut = Array.Empty<HandStampLayer>();
-        // With an invalid outer region, the model carries only the outer result and its
-        // diagnostics; the face, content, handle and top face are null and the layers are empty.
+        // With an invalid outer region, the model carries only the outer result, its diagnostics
+        // and the joint errors; the face, content, handle and top face are null and the layers
+        // are empty.
         if (!outer.IsValid)
         {
+            CheckJoint(spec.Body, diags, out _);
             return new HandStampModel(key, outer, null, null, null, emptyCut, null, diags.AsReadOnly(),
                 baseThickness, negative, spec.Face.BorderOn, body: spec.Body);
         }
@@ -204,6 +208,8 @@
         diags.AddRange(face.Diagnostics);
         if (!face.IsValid)
         {
+            // As above, the joint errors do not depend on the face; the layout itself is not kept.
+            CheckJoint(spec.Body, diags, out _);
             return new HandStampModel(key, outer, face, null, null, emptyCut, null, diags.AsReadOnly(),
                 baseThickness, negative, spec.Face.BorderOn, body: spec.Body);
         }
@@ -223,9 +229,7 @@
         diags.AddRange(content.Diagnostics);
         HandStampHandleConnection? handle = null;
         HandStampFlangeConnection? flange = null;
-        HandStampThreadLayout? thread = null;
         var body = spec.Body;
-        var threadSkip = false;
         if (body.HandleOn)
         {
             // The handle connection is recorded even when it sits outside or on the edge; when joined,
@@ -272,62 +276,12 @@
                     diags.Add(new HandStampDiagnostic("flangeEdge", HandStampDiagnosticLevel.Error, fp)
                         { Field = "hl.x", Values = [flange.OutPercent, inside, total], Area = inside });
                 }
-
-                if (body.FlangeTooTall)
-                {
-                    diags.Add(new HandStampDiagnostic("flangeTall", HandStampDiagnosticLevel.Error)
-                    {
-                        Field = "hl.ft",
-                        Values =
-                        [
-                            body.FlangeThickness, body.ConeHeight, body.FlangeStackHeight,
-                            body.RootSectionHeight,
-                        ],
-                    });
-                }
-
-                // The layer stack is skipped (not truncated) when the flange is too tall, the hole too thin,
-                // a bearing too narrow or the thread fit fails.
-                threadSkip = body.FlangeTooTall;
-                if (body.HoleTooThin)
-                {
-                    diags.Add(new HandStampDiagnostic("holeThin", HandStampDiagnosticLevel.Error)
-                    {
-                        Field = "k.t",
-                        Values =
-                        [
-                            body.HoleCeiling, body.T, HandStampBodySpec.HoleDepth,
-                            1.2, Core.Templates.HandStampTemplateDefinition.Thread.MinThickness,
-                        ],
-                    });
-                    threadSkip = true;
-                }
-
-                if (body.BearingNarrow)
-                {
-                    diags.Add(new HandStampDiagnostic("bearingNarrow", HandStampDiagnosticLevel.Error)
-                    {
-                        Field = "hl.fd",
-                        Values = [body.FlangeDiameter, body.ChamferRadius * 2, 1, body.BearingMinimum],
-                    });
-                    threadSkip = true;
-                }
-
-                // The thread layout is computed even when an earlier check already set threadSkip,
-                // so the returned model still carries it.
-                thread = HandStampThread.Of(body);
-                if (!thread.Gap.Ok)
-                {
-                    diags.Add(new HandStampDiagnostic("threadFit", HandStampDiagnosticLevel.Error)
-                    {
-                        Field = "hl.cr",
-                        Values = [thread.Gap.Minimum, thread.Gap.Sag, thread.Gap.Margin,
-                            0.05, body.ThreadClearance],
-                    });
-                    threadSkip = true;
-                }
             }
         }
+
+        // The joint errors follow the placement errors. The layer stack is skipped (not truncated)
+        // when any of them is reported.
+        var thread = CheckJoint(body, diags, out var threadSkip);
 
         // Handle and flange off or edge errors do not stop the build; only pending text or
         // threadSkip return a model without layers or a top face.
@@ -364,6 +318,78 @@
         return new HandStampModel(key, outer, face, content, handle, layers, top, diags.AsReadOnly(),
             baseThickness, negative, spec.Face.BorderOn, body: body, flange: flange, members: members,
             thread: thread);
+    }
+
+    /// <summary>
+    /// Checks the joint of a joined handle against the body dimensions alone, so it can run without
+    /// a valid outer region or face. Errors are appended in the order flangeTall, holeThin,
+    /// bearingNarrow, threadFit, and <paramref name="skip"/> is set when any of them is reported.
+    /// Without a joined handle nothing is appended and the result is null.
+    /// </summary>
+    private static HandStampThreadLayout? CheckJoint(
+        HandStampBodySpec body,
+        List<HandStampDiagnostic> diags,
+        out bool skip)
+    {
+        skip = false;
+        if (!body.HandleOn || !body.Joined)
+        {
+            return null;
+        }
+
+        if (body.FlangeTooTall)
+        {
+            diags.Add(new HandStampDiagnostic("flangeTall", HandStampDiagnosticLevel.Error)
+            {
+                Field = "hl.ft",
+                Values =
+                [
+                    body.FlangeThickness, body.ConeHeight, body.FlangeStackHeight,
+                    body.RootSectionHeight,
+                ],
+            });
+            skip = true;
+        }
+
+        if (body.HoleTooThin)
+        {
+            diags.Add(new HandStampDiagnostic("holeThin", HandStampDiagnosticLevel.Error)
+            {
+                Field = "k.t",
+                Values =
+                [
+                    body.HoleCeiling, body.T, HandStampBodySpec.HoleDepth,
+                    1.2, Core.Templates.HandStampTemplateDefinition.Thread.MinThickness,
+                ],
+            });
+            skip = true;
+        }
+
+        if (body.BearingNarrow)
+        {
+            diags.Add(new HandStampDiagnostic("bearingNarrow", HandStampDiagnosticLevel.Error)
+            {
+                Field = "hl.fd",
+                Values = [body.FlangeDiameter, body.ChamferRadius * 2, 1, body.BearingMinimum],
+            });
+            skip = true;
+        }
+
+        // The thread layout is computed even when an earlier check already set skip, so the caller
+        // can still put it on the returned model.
+        var thread = HandStampThread.Of(body);
+        if (!thread.Gap.Ok)
+        {
+            diags.Add(new HandStampDiagnostic("threadFit", HandStampDiagnosticLevel.Error)
+            {
+                Field = "hl.cr",
+                Values = [thread.Gap.Minimum, thread.Gap.Sag, thread.Gap.Margin,
+                    0.05, body.ThreadClearance],
+            });
+            skip = true;
+        }
+
+        return thread;
     }
 
     /// <summary>
